A row of the deflection check results gives the calculated value, the limit, the X and Z components and the critical node, but nothing that interprets them. The reader has to work out by hand how much of the limit is used and which axis each deflection mainly follows. The node's model Z is also hidden in the Y of a 2D point. Make these readings available on each row as read-only values that a results table can show and sort by. They must stay correct in any display unit, and a missing limit must give a blank. Existing values must not change.

The wrapper is the object behind one row of the deflection results, and the properties I look at here are plain forwards: `LimitationValue` returns `myValue.LimitationValue`, `DeltaUz` returns `myValue.DeltaUz`, and so on. That is faithful to the source data, but the row says nothing about what the numbers mean together. A column can only bind to a property that exists, so any relation between two numbers is left to the reader.

Three questions come up for every row: how close the check is to its limit, along which axis the structure mostly moves, and where the critical node lies. The first two need a calculation over two columns. The third is available, but awkwardly. `CriticalPointTot` is a `Point`, and its own comment says that its Y is the model's Z, so anyone who sees the raw pair has to know that convention.

The wrapper is the right home for these readings. The view model `DeflectionCheckResDataVM` is built on `DeflectionCheckResDataWr`, and `ResultWrappers` holds a dictionary of these wrappers, so both get the new readings without a change. Putting them into `DeflectionCheckResData` would add derived fields to the data that the check itself produces, and they could then disagree with the numbers they come from. A getter in the wrapper computes from the current `myValue` each time, so it cannot go stale by itself.

For the limit I want a ratio, `LimitationRatio`, and not a remaining margin. A margin is a length, so it would need its own unit handling, while a ratio of two deflections has no unit. With a calculated value of 12 and a limit of 15 the row shows just those two numbers today, and the new property gives 0.8. If both are shown in a unit ten times larger, they become 1.2 and 1.5, and the ratio is still 0.8. This relies on both values carrying the same unit, which is probably what their unit entries say and is worth confirming.

I take the magnitude of both numbers before dividing. A deflection component can be negative when the node moves against the axis, and the calculated value may follow the same convention. With -12 against 15 a plain division gives -0.8, which would sort below a row that uses nothing of its limit. With magnitudes the result is 0.8, which is what a reader means by usage. The ratio is a reading of the two numbers and not a new verdict, so it does not replace whatever decides whether the check passes.

A limit of zero needs a deliberate answer. Division of doubles does not throw: 12 over 0 gives infinity and 0 over 0 gives NaN, and both would turn up as odd text in a table cell. I therefore make the property a `double?` and return null when the limit is not greater than zero. A null normally binds to an empty cell, which says that no ratio exists. Writing the test as `!(limit > 0)` also sends a NaN limit down the same path, because every ordering comparison with NaN is false.

For the axis, the same question applies to four pairs of components: `Uxst` and `Uzst`, `Uxtot` and `Uztot`, `Uxlt` and `Uzlt`, and `DeltaUx` and `DeltaUz`. I expose one property per pair, because the dominant axis can differ between them and a single answer would hide that. The names follow the suffixes, and the `Delta` prefix, already used by the component properties, so it is clear which pair each one describes. The comparison itself belongs in one private static method, so that the four cannot drift apart.

That method compares magnitudes for the same reason as the ratio. For `Uxst` of -7 and `Uzst` of 3 the row today offers only the two numbers. `DominantAxisSt` gives "X", whereas a signed comparison would pick Z wrongly. With 2 and -5 the answer is "Z". A result in text is enough here, since X and Z are already the letters in the property names and need no translation.

Ties need care as well. Two equal nonzero components, for example 4 and -4, give "XZ", because naming one axis would be arbitrary. Two zeros give an empty string, since there is no movement to describe. A NaN in either component fails both strict comparisons, and then the final condition requires both magnitudes to be above zero, so the result is empty even when the other component is a normal number. I keep the tie exact and do not invent a tolerance, because nothing here suggests how large one should be.

For the node I add `CriticalPointX` and `CriticalPointZ`, read from the X and Y of `CriticalPointTot`. A node at (3.5, 1.2) is available today only as a pair whose second member is called Y. Afterwards 3.5 and 1.2 can each be a numeric column, and the second one carries the right name. `Point` is a struct, so there is no null case to handle. `CriticalPointTot` and `Point` stay as they are, because existing bindings may use them.

The unit table deserves a thought, because a new numeric property would normally raise the question of an entry. `AddUnitInfo` is called with names such as "DeltaU" and "DeltaUCheck", and the table belongs to `DiWrapper<DeflectionCheckResData>`, so its names are probably resolved against the source type. The new readings are not members of that type, and an entry for them could fail or be meaningless. None of them needs one: the ratio and the axes do not depend on the unit, and the coordinates follow whatever the point already holds.

I want that decision written down next to the table, since the next person who adds a column will look there first. The present comment calls `DeltaUCheck` the only coefficient here. That still holds for the registered names, but the wrapper now also offers a dimensionless ratio, so the wording should say "registered" and explain why the computed readings are absent. The registrations themselves, `DeltaUCheck` as `MyUnit.Coefficient` included, do not change.

Two things outside this class have to be checked. If the results view lists its columns explicitly, it needs bindings for the new properties before anyone sees them; if it generates columns, they will appear on their own. The other point is change notification: the new getters depend on `myValue` just as the forwarding ones do, so a refresh of the whole row covers them, but a refresh by individual source property names probably would not.

Tests should pin the ratio for 12 against 15 and for -12 against 15, both 0.8, and null for a limit of zero and of NaN. For the axes they should cover -7 and 3, 2 and -5, 4 and -4, two zeros, and one NaN beside a normal number, with at least one case per pair so that a property wired to the wrong components is caught. One more case should set a point with different X and Y and check that `CriticalPointZ` returns the Y.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Xml.Schema;
 using SyneLin.Common;
@@ -37,6 +38,25 @@
 			get { return myValue.LimitationValue; }
 		}
 
+		/// <summary>
+		/// Magnitude of <see cref="CalculatedValue"/> divided by the magnitude of
+		/// <see cref="LimitationValue"/>; 1 means that the limit is exactly reached.
+		/// Null when the limit is zero or not a number, because no ratio exists then.
+		/// </summary>
+		public double? LimitationRatio
+		{
+			get
+			{
+				double limit = Math.Abs(LimitationValue);
+				if (!(limit > 0))
+				{
+					return null;
+				}
+
+				return Math.Abs(CalculatedValue) / limit;
+			}
+		}
+
 		/// <summary>   Source member: Ust. </summary>
 		public double Ust
 		{
@@ -109,12 +129,60 @@
 			get { return myValue.DeltaUz; }
 		}
 
+		/// <summary>
+		/// Axis of the larger of <see cref="Uxst"/> and <see cref="Uzst"/>:
+		/// "X", "Z", "XZ" when both are equal, empty when there is no deflection.
+		/// </summary>
+		public string DominantAxisSt
+		{
+			get { return GetDominantAxis(Uxst, Uzst); }
+		}
+
+		/// <summary>
+		/// Axis of the larger of <see cref="Uxtot"/> and <see cref="Uztot"/>:
+		/// "X", "Z", "XZ" when both are equal, empty when there is no deflection.
+		/// </summary>
+		public string DominantAxisTot
+		{
+			get { return GetDominantAxis(Uxtot, Uztot); }
+		}
+
+		/// <summary>
+		/// Axis of the larger of <see cref="Uxlt"/> and <see cref="Uzlt"/>:
+		/// "X", "Z", "XZ" when both are equal, empty when there is no deflection.
+		/// </summary>
+		public string DominantAxisLt
+		{
+			get { return GetDominantAxis(Uxlt, Uzlt); }
+		}
+
+		/// <summary>
+		/// Axis of the larger of <see cref="DeltaUx"/> and <see cref="DeltaUz"/>:
+		/// "X", "Z", "XZ" when both are equal, empty when there is no deflection.
+		/// </summary>
+		public string DominantAxisDelta
+		{
+			get { return GetDominantAxis(DeltaUx, DeltaUz); }
+		}
+
 		/// <summary>   Source member: DeltaUCheck. </summary>
 		public double DeltaUCheck
 		{
 			get { return myValue.DeltaUCheck; }
 		}
 
+		/// <summary>The X coordinate of <see cref="CriticalPointTot"/>.</summary>
+		public double CriticalPointX
+		{
+			get { return CriticalPointTot.X; }
+		}
+
+		/// <summary>The model's Z coordinate of <see cref="CriticalPointTot"/>, which the point holds in its Y.</summary>
+		public double CriticalPointZ
+		{
+			get { return CriticalPointTot.Y; }
+		}
+
 		/// <summary>The node of the extreme total deflection, the same as <see cref="Point"/>; its Y is the model's Z.</summary>
 		public Point CriticalPointTot
 		{
@@ -131,6 +199,33 @@
 		public System.Collections.Generic.IList<string> ExtremeValues
 		{
 			get { return myValue.ExtremeValues; }
+		}
+
+		#endregion
+
+		#region HELPERS
+
+		/// <summary>
+		/// Names the axis along which a deflection is larger. The signs of the components are
+		/// ignored, and both components must be given in the same unit.
+		/// </summary>
+		private static string GetDominantAxis(double ux, double uz)
+		{
+			double sizeX = Math.Abs(ux);
+			double sizeZ = Math.Abs(uz);
+
+			if (sizeX > sizeZ)
+			{
+				return "X";
+			}
+
+			if (sizeZ > sizeX)
+			{
+				return "Z";
+			}
+
+			// Only a tie, two zeros or a NaN get this far; the last two name no axis.
+			return sizeX > 0 && sizeZ > 0 ? "XZ" : string.Empty;
 		}
 
 		#endregion
@@ -173,8 +268,11 @@
 				DiWrapper<DeflectionCheckResData>.myUnitPropertyTable.AddUnitInfo("DeltaU", MyUnit.Deflection);
 				DiWrapper<DeflectionCheckResData>.myUnitPropertyTable.AddUnitInfo("DeltaUx", MyUnit.Deflection);
 				DiWrapper<DeflectionCheckResData>.myUnitPropertyTable.AddUnitInfo("DeltaUz", MyUnit.Deflection);
-				// DeltaUCheck is the only coefficient here; registering it as a deflection would
-				// scale it as a length.
+				// DeltaUCheck is the only coefficient registered here; registering it as a
+				// deflection would scale it as a length.
+				// LimitationRatio, the dominant axes and the critical point coordinates have no
+				// entry on purpose: this wrapper computes them, and they are not members of
+				// DeflectionCheckResData. The ratio and the axes do not depend on the unit.
 				DiWrapper<DeflectionCheckResData>.myUnitPropertyTable.AddUnitInfo("DeltaUCheck", MyUnit.Coefficient);
 		}
 	}
